Senders of the configuration service broadcast cannot choose where it goes. The only way to build one for sending always uses the default routing param, so every broadcast goes out on every topic. A service that wants to reach only the subscribers of one routing param has no way to do that with this message type.

Senders should be able to name a routing param when they create the message. Existing callers must keep today's broadcast-to-everyone behaviour. The receive path, the body JSON and the LabVIEW conversion helpers stay as they are.

Today the class has two constructors. The one marked JsonConstructor takes a MessageHeader and a byte array and is used when a message is received and deserialized. The other takes a CustomHeader and a BroadcastAction and is the only one a sender can use. It calls the base BroadcastMessage constructor as base(Name, "application/json", RoutingParam). RoutingParam is a private const, and its comment says that with no routing params the message goes out on every topic. A sender therefore has no say in routing. Every broadcast built in code uses that fixed default.

The cause is simply that the routing argument is hard-wired in the constructor's base call. The base constructor already takes the routing param as a plain string. The class just never lets the caller supply one. The fix is to let that string come from the caller, and to keep the current value as the fallback.

I want a third constructor that takes the custom header, the action and a routing param string. It passes the string to the base constructor and sets the two body properties exactly as the current sending constructor does. The existing two-argument constructor then becomes a thin forwarder, this(customHeader, action, RoutingParam). That keeps a single place where the base call and the property assignments live. Code that calls the two-argument form today gets the same base arguments as before: Name, "application/json" and the default routing param.

I considered exposing a settable routing property instead. A setter would have to change something the base class fixed at construction time, and I do not know that the base class allows that. Passing the value through the constructor uses a parameter that already exists. It also keeps the object consistent from the moment it is built. I also considered making the existing constructor take an optional third parameter with a default value. Changing that signature would break binary compatibility for already compiled callers, and the default would have to be a compile-time constant anyway. A separate overload avoids both problems.

Null needs a decision. A caller that passes null most likely means "no particular routing param" and not "crash later somewhere inside the bus". So the new constructor uses routingParam ?? RoutingParam. A null falls back to the default and the message goes out on every topic, just as with the two-argument form. Any other string, including whitespace, is passed through unchanged. I do not know the bus's rules for routing param syntax, and I would rather not invent validation that could reject values the bus accepts.

Two examples. Today, new TDM_ConfigurationConfigurationServiceBroadcast(h, a) calls the base with Name, "application/json" and RoutingParam. It still does that afterwards, now by forwarding through the three-argument constructor. With the new overload, new TDM_ConfigurationConfigurationServiceBroadcast(h, a, "Line2") calls the base with Name, "application/json" and "Line2". Calling it with a null third argument gives the same base arguments as the two-argument form.

The body is untouched. Both constructors set CustomHeader and then Action through the properties. The first assignment goes through the lazy MessageBody getter, which creates or parses the cached body, and both values end up on that one instance. The comment inside the constructor that explains this stays true and moves with the assignments into the new constructor. GetMessageBodyAsBytes, ToLv, FromLv and GetBodyLogString do not look at the routing param at all. The body bytes are identical whichever constructor is used, and nothing changes for LabVIEW peers or for stored bodies.

Overload resolution needs a check. The receive constructor takes (MessageHeader, byte[]) and the sending one takes (CustomHeader, BroadcastAction). Those two can already collide on a call like (null, null), and that is not made worse. The new constructor has three parameters, so it cannot be confused with either two-parameter form. Any call that compiles today binds to the same constructor afterwards.

Some comments become false and have to be mended. The file's header comment says senders use the two-argument constructor, so it has to mention the three-argument one as well. The comment on the RoutingParam const describes it as the default and says what an absence of routing params means. It should now say that it is the value used when a sender names none. The comment above the sending constructor needs to say which of the two sending constructors broadcasts everywhere and which targets one routing param.

The Message attribute and the Name const stay as they are. Subscribers probably match on the message name first and on the routing param second. A targeted broadcast is then still the same message type to them, and only delivery differs. I have not confirmed how the bus treats an unknown or unsubscribed routing param, so I document only what this class does with the value, which is to hand it to the base constructor.

A test should pin down several things. A message built with the two-argument constructor carries the default routing param. One built with a named routing param carries exactly that string. One built with null carries the default. All three produce the same body bytes for the same header and action. A round trip should also be checked: the sent message goes through GetMessageBodyAsBytes into a received instance via the header-and-bytes constructor, and CustomHeader and Action read back equal. If the base exposes the routing param through the message header, the tests can read it there. Otherwise they would have to go through whatever the bus shows, which I still have to check.

Callers need no changes. Existing senders keep compiling and broadcasting everywhere, and only senders that want targeted delivery switch to the new overload.

@@ -1,6 +1,7 @@
 /*
  * A bus broadcast message whose JSON body holds a custom header and a broadcast action. Senders
- * use the two-argument constructor, and receivers get the header-and-bytes one. In both cases the
+ * use the two-argument constructor to go out on every topic, or the three-argument one to name a
+ * routing param, and receivers get the header-and-bytes one. In all cases the
  * body object is built lazily on first property access and then cached. GetMessageBodyAsBytes
  * writes that cached object out as UTF-8 JSON. The static ToLv and FromLv helpers re-encode a
  * generic message's body between the default converters and the LabVIEW converter.
@@ -36,7 +37,7 @@
     public class TDM_ConfigurationConfigurationServiceBroadcast : NationalInstruments.Skyline.MessageBus.BroadcastMessage
     {
         public const string Name = "TDM_ConfigurationConfigurationServiceBroadcast";
-        //This is the default routing param. If there are no routing params, the message will go out on every topic 
+        //This is the default routing param, used when a sender names none. With no routing param, the message will go out on every topic 
         private const string RoutingParam = "";
 
         //This constructor is used when de-serializing/receiving a message.
@@ -45,9 +46,16 @@
         {
         }
 
-        //This constructor is used when creating a message.
+        //This constructor is used when creating a message that goes out on every topic.
         public TDM_ConfigurationConfigurationServiceBroadcast(CustomHeader customHeader, BroadcastAction action)
-            : base(Name, "application/json", RoutingParam)
+            : this(customHeader, action, RoutingParam)
+        {
+        }
+
+        //This constructor is used when creating a message for the subscribers of one routing param.
+        //A null routing param falls back to the default, so the message goes out on every topic.
+        public TDM_ConfigurationConfigurationServiceBroadcast(CustomHeader customHeader, BroadcastAction action, string routingParam)
+            : base(Name, "application/json", routingParam ?? RoutingParam)
         {
             // Each setter goes through MessageBody, so the first assignment creates or parses the
             // cached body, and both values are stored on that one instance.
